A session that fails partway through starting leaks what it has already set up. If building the phone, or `Start()` on it, throws, the constructor never returns. Any `using` block therefore gets nothing to dispose, so the loopback debates server keeps listening and the session's scratch folder stays behind, often in /dev/shm. Teardown has the same weakness: if disposing the phone throws, the server is never stopped and the folder is never deleted. The server's host is also never disposed. Sessions should clean up fully on every path and still report the original failure.

Right now the constructor builds the server and then runs a straight sequence: it starts the server, publishes the address, sets the connectivity and store-version stand-ins, creates `Phone.Phone` on the folder and calls `Phone.Start()`. Nothing guards that sequence. The fixture is always used through `using (var session = new PhoneSession(...))`. If any of those steps throws, there is no instance for `using` to dispose.

In that case the server started a moment earlier is left running on a loopback port. The `mivivio-<guid>` folder under `Scratch` is left on disk if the phone created it. Because nothing removes them, the leftovers pile up across the run. On Linux that scratch space is memory-backed.

`Dispose` has the same problem in a simpler form. It runs `Phone.Dispose()`, then `server.StopAsync().Wait()`, then `Directory.Delete(folder, true)` as three plain statements. An exception from the first skips the other two. Even on the happy path the server is only stopped, never disposed. `WebApplication` owns its host and service provider, and `StopAsync` does not release them; only `DisposeAsync` does.

Here is a concrete case. Suppose `Phone.Start()` throws for some data file. Today the test sees that exception, but the server on `http://127.0.0.1:<port>/` keeps serving and the folder stays in place. Nothing later ever removes either. With the fix, the test sees the same exception type and message. The server is stopped and disposed and the folder is deleted first.

Now suppose a test runs normally and `Phone.Dispose()` throws on the way out. Today the server and folder leak. With the fix they are still cleaned up, and the phone's exception is the one that surfaces.

I am keeping the construction order and putting everything after `Server.Build` inside a try. On failure the catch calls the same `Dispose` used for normal teardown, so there is one cleanup path rather than two that can drift apart. Writing a separate rollback in the catch is the obvious alternative, but it would duplicate the stop-and-delete logic. `Server.Build` stays outside the try: if it throws, nothing has been started and the folder is untouched, so there is nothing to undo.

Reusing `Dispose` from a half-built session brings some edge cases. `Phone` may still be null, so it is disposed with `?.`. The folder may never have been created, so it is deleted only if it exists; otherwise `Directory.Delete` would throw `DirectoryNotFoundException` and hide the real failure. The server may have failed in `Start()` and be stopping without ever having run. `StopAsync` on an unstarted host is probably harmless, but I cannot rely on it.

So in the constructor's catch, any exception from cleanup is swallowed and the original is rethrown with a bare `throw;`. That keeps the stack trace and makes the failure to start the one that is reported.

Inside `Dispose`, nested try/finally blocks make sure each step runs even if the one before it threw. The order is phone first, then server stop and dispose, then folder. The phone probably holds files open in the folder, and it may still be talking to the server while it shuts down. After stopping, the server is disposed with `DisposeAsync().AsTask().Wait()`, matching the blocking `.Wait()` already used for `StopAsync`.

Nothing a caller relies on changes. The constructor's parameters and defaults are the same, and so are `Address`, `Phone` and `Screen`. A successful session behaves exactly as before, apart from its server now also being disposed at the end. Tests that reassign `App.DebatesAddress` to a bad path after construction are not affected.

A useful check would construct a session whose start-up fails and assert two things. First, the exception is the original one. Second, no new `mivivio-` folder is left under `Scratch`.

@@ -27,13 +27,29 @@
         public PhoneSession(string dataFile = "debates.json", string answers = "", string storeVersion = null)
         {
             server = Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning", Path.Combine(AppContext.BaseDirectory, dataFile) });
-            server.Start();
-            Address = server.Urls.First() + "/";
-            App.DebatesAddress = App.ArchiveAddress = Address;
-            CrossConnectivity.Current.IsConnected = true;
-            CrossLatestVersion.Current.StoreVersion = storeVersion;
-            Phone = new Phone.Phone(folder, new StringReader(answers), TextWriter.Null);
-            Screen = Phone.Start();
+            try
+            {
+                server.Start();
+                Address = server.Urls.First() + "/";
+                App.DebatesAddress = App.ArchiveAddress = Address;
+                CrossConnectivity.Current.IsConnected = true;
+                CrossLatestVersion.Current.StoreVersion = storeVersion;
+                Phone = new Phone.Phone(folder, new StringReader(answers), TextWriter.Null);
+                Screen = Phone.Start();
+            }
+            catch
+            {
+                // No caller gets a session to dispose, so undo what was started here.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The failure to start is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         public string Address { get; }
@@ -54,11 +70,26 @@
             return shown.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim()).ToArray();
         }
 
+        /// <summary>Shuts the phone, then the server, then removes the folder; each step runs even if an earlier one fails.</summary>
         public void Dispose()
         {
-            Phone.Dispose();
-            server.StopAsync().Wait();
-            Directory.Delete(folder, true);
+            try
+            {
+                Phone?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    server.StopAsync().Wait();
+                    server.DisposeAsync().AsTask().Wait();
+                }
+                finally
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+            }
         }
     }
 }
